Stopping a run early, whether by timeout or by a callback cancelling, is unreliable. If the stop comes before the worker has set up the program, or if the program exits just as it is being killed, the caller gets a NullReferenceException or InvalidOperationException. It should get the usual timeout exception. A program that has not started yet when the stop comes should never start at all.

RunGetOutput starts a worker thread for RunProcess and polls it. When the worker is still alive after the loop, because the ticks ran out or a callback set Cancel, it reads `this._p`, calls `IsRunning()`, then `Kill()`, waits for the thread and throws TimeoutProcessException. The worker builds the process straight into `this._p` and starts it. Nothing orders the two threads, so the main thread can act on a `_p` that is in several wrong states. It can be null on a first run, or when Dispose ran between runs. It can be the finished process of the previous run. It can be a fresh `Process` whose StartInfo is still being filled in. Separately, a process can exit between the `IsRunning()` check and `Kill()`, and then `Kill()` throws InvalidOperationException.

Take a callback that cancels on the first tick while the worker is still constructing the process. Today `this._p.IsRunning()` throws NullReferenceException and the caller never sees TimeoutProcessException. Worse, the worker then starts the program anyway, and nobody kills it. Or take a child that finishes at the 60000 ms boundary. It passes `IsRunning()` and is gone before `Kill()`, so the caller gets InvalidOperationException instead of the timeout. With the fix, both cases end in TimeoutProcessException. In the first case the program is never launched.

I want a small handshake guarded by one lock object. The main thread sets a kill-requested flag and kills whatever process has been published, all under the lock. The worker fills in StartInfo on a local `Process`. Under the same lock it checks the flag: if a kill was already requested, it disposes the local object and returns without starting. Otherwise it publishes the object to `_p` and calls `Start()`. The main thread therefore only ever sees `_p` before the new run published it or after the start attempt finished, never halfway through. The flag is reset at the top of RunGetOutput next to `_error`. The previous worker has always ended by then, so nothing can clobber the reset. I prefer this to adding null checks in the kill block alone. A null check would hide the exception, but the late-starting program would still run with nobody waiting on it.

Some edge cases remain. If `Start()` throws, `_p` still holds the unstarted object, as it does today, so Dispose still releases it. The worker's general catch still stores the error, and the lock is released on the way out. An early return from the worker leaves OutputString and ExitCode untouched. RunGetOutput then finds the thread dead only after its own kill step, so it still throws TimeoutProcessException. Inside the lock, the kill is wrapped to swallow InvalidOperationException, which covers the exit-between-check-and-kill window. The old `_p` from a previous run is harmless there, because its `IsRunning()` is false. The comment above the kill block still holds.

A test should cancel from the callback on the first tick with a slow-starting command and assert two things: TimeoutProcessException is thrown, and no child process survives. Another test should run a child that exits near the timeout many times and assert that only TimeoutProcessException or a normal return ever comes out.

@@ -16,6 +16,10 @@
 		private Process _p = null;
 
 		private Exception _error = null;
+
+		private readonly Object _sync = new Object();
+
+		private Boolean _killRequested = false;
 
 		public String ExePath { get; set; }
 
@@ -45,6 +49,7 @@
 
 		public String RunGetOutput() {
 			this._error = null;
+			this._killRequested = false;
 			Thread thrd = new Thread(new ThreadStart(RunProcess));
 			thrd.Start();
 
@@ -73,8 +78,17 @@
 			// A live worker here means the timeout ran out or a callback cancelled. The process is
 			// killed, the worker is waited for, and then TimeoutProcessException is thrown.
 			if (thrd.IsAlive) {
-				if (this._p.IsRunning()) {
-					this._p.Kill();
+				lock (this._sync) {
+					this._killRequested = true;
+					if (this._p != null) {
+						try {
+							if (this._p.IsRunning()) {
+								this._p.Kill();
+							}
+						} catch (InvalidOperationException) {
+							// The process exited between the check and the kill.
+						}
+					}
 				}
 
 				while (thrd.IsAlive) {
@@ -93,14 +107,24 @@
 		private void RunProcess() {
 			try {
 
-				this._p = new Process();
-				this._p.StartInfo.UseShellExecute = false;
-				this._p.StartInfo.RedirectStandardOutput = true;
-				this._p.StartInfo.FileName = ExePath;
-				this._p.StartInfo.Arguments = Arguments;
-				this._p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				this._p.StartInfo.CreateNoWindow = true;
-				this._p.Start();
+				Process p = new Process();
+				p.StartInfo.UseShellExecute = false;
+				p.StartInfo.RedirectStandardOutput = true;
+				p.StartInfo.FileName = ExePath;
+				p.StartInfo.Arguments = Arguments;
+				p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+				p.StartInfo.CreateNoWindow = true;
+
+				// The process is published and started under the same lock that RunGetOutput kills
+				// under, and it is not started at all once RunGetOutput has given up on this run.
+				lock (this._sync) {
+					if (this._killRequested) {
+						p.Dispose();
+						return;
+					}
+					this._p = p;
+					this._p.Start();
+				}
 
 				// Reading all output before WaitForExit keeps a full output pipe from blocking the
 				// child while this thread waits for it to exit.
